The requirement postfix on the crafting panel repeats itself. It looks up the item name twice, calls the amount lookup three times, and splits the "recipe is ready, stop recording" rule between the patch and AddRequirement. I want the item name and per-craft amount read once and shared, and the readiness rule kept inside the recipe tracker. Labels and recorded requirements must stay exactly as they are.

Today the Postfix reads `req.m_resItem.m_itemData.m_shared.m_name` into a local. It then passes the whole `req` and `quality` to `UpdateRequirementLabels`, which digs out the same name again. `req.GetAmount(quality)` is evaluated up to three times: once for the zero check, once as the argument to `AddRequirement`, and once to build the label total. The patch also decides whether to record by testing `IsRecipeReady` itself. Meanwhile `AddRequirement` sets that flag when it sees a repeated name, and a comment there explains that the patch stops calling once the flag is set. So the rule is spread across two classes, and each side depends on the other honouring it.

I'll compute the name and the per-craft amount once at the top of the Postfix and hand both values to the label helper. The helper's signature becomes `(elementRoot, itemName, amountPerCraft)`. It is private to the patch class, so no other code depends on it. `GetAmount` is probably a pure lookup on the requirement, so calling it once changes nothing observable. I'll also take the singleton into a local. The stray `instance?.` goes away, because the `instance` getter always creates the object and never yields null.

The readiness check moves into `AddRequirement` as an early return, ahead of the existing `ContainsKey` test. I considered moving the zero-amount guard there as well. The divisor comment in `RequirementInformation` says the patch never records a zero amount, though, so keeping that guard in the patch leaves the comment true without touching a third place. The comment inside `AddRequirement` about the patch stopping its calls becomes false once the tracker guards itself, so I'll rewrite it next to the new early return.

Behaviour has to stay identical. Take a recipe needing wood 2 and stone 1. The first pass records both. The second pass sees wood again, sets `IsRecipeReady`, and returns. Before, every later call was skipped in the patch. Now it reaches `AddRequirement` and returns immediately, so the dictionary holds exactly the same two entries either way. When the recipe name changes, the `name` setter fires `OnRecipeChanged` and then `ClearRequirements` resets the flag. That runs before the record call in both versions, so a new recipe still starts clean. A requirement whose amount is 0 is still not recorded, and its label still reads 0 over the available count.

Label output is unchanged. A slot needing 4 per craft, with a craft amount of 3 and 10 available, reads 12/10 under the current lines. Under the new lines it reads the same: `amountPerCraft` is 4, multiplied by `CurrentCraftAmount` 3, with `Helper.GetAvailableItems` on the same name giving 10. A test should pin down three things. The recorded set stays the same across repeated passes over one recipe. A zero-amount requirement never enters the dictionary. `GetCurrentMaxCraftable` still yields 3 for wood at 10/2 and stone at 3/1.

@@ -94,11 +94,14 @@
         
         public void AddRequirement(string name, int requiredAmount)
         {
+            // Once the recipe is ready, further calls are ignored until the recipe name changes
+            // and ClearRequirements resets the flag.
+            if (IsRecipeReady)
+                return;
+
             //I have added this requirement already once, I can safely say we are guaranteed to have every one of the requirements already
             if (requirements.ContainsKey(name))
             {
-                // Once the recipe is ready, the patch stops calling this until the recipe name
-                // changes and ClearRequirements resets the flag.
                 IsRecipeReady = true;
                 return;
             }
@@ -131,25 +134,27 @@
         private static void Postfix(Transform elementRoot, Piece.Requirement req, Player player, bool craft, int quality)
         {
             string name = req.m_resItem.m_itemData.m_shared.m_name;
+            int amountPerCraft = req.GetAmount(quality);
+            CurrentRecipeInformation recipe = CurrentRecipeInformation.instance;
             // The name is set before recording, so a new recipe's requirements never mix with the
             // previous recipe's.
-            CurrentRecipeInformation.instance.name = InventoryGui.instance.m_recipeName.text;
+            recipe.name = InventoryGui.instance.m_recipeName.text;
 
-            if (!CurrentRecipeInformation.instance.IsRecipeReady && req.GetAmount(quality) != 0)
-                CurrentRecipeInformation.instance?.AddRequirement(name, req.GetAmount(quality));
+            if (amountPerCraft != 0)
+                recipe.AddRequirement(name, amountPerCraft);
 
-            UpdateRequirementLabels(elementRoot, req, quality);
+            UpdateRequirementLabels(elementRoot, name, amountPerCraft);
         }
 
-        private static void UpdateRequirementLabels(Transform elementRoot, Piece.Requirement req, int quality)
+        private static void UpdateRequirementLabels(Transform elementRoot, string itemName, int amountPerCraft)
         {
             TextMeshProUGUI amount = elementRoot.transform.Find("res_amount").GetComponent<TextMeshProUGUI>();
 
-            int available = Helper.GetAvailableItems(req.m_resItem.m_itemData.m_shared.m_name);
+            int available = Helper.GetAvailableItems(itemName);
 
             // Shows the total for the whole batch: needing 4 per craft with an amount of 3 and 10
             // available reads 12/10.
-            int required = req.GetAmount(quality) * MultiCraft_Logic.instance.CurrentCraftAmount;
+            int required = amountPerCraft * MultiCraft_Logic.instance.CurrentCraftAmount;
 
             amount.text = string.Format("{0}/{1}", required, available);
         }
